A handler for the asynchronous exam reads (GetExamDocumentInfo, GetExamInfo, GetExamResultInfo and the Xml form of each) learns only whether the call ended, failed or was cancelled. The data it asked for is dropped before the handler runs, so these reads are useless asynchronously. Handlers should be able to get everything such a call returned, including values handed back through out or ref parameters. Asking for data after a failed, cancelled or empty call should raise a clear exception, never yield a silent null. Constructing the args, the status values and all other operations stay as they are.

The six args classes for GetExamDocumentInfo, GetExamInfo, GetExamResultInfo and their Xml forms all take four constructor parameters and use three. Exception, cancelled and userState go to the AsyncCompletedEventArgs base, while results is accepted and then forgotten. Nothing holds it in a field and no member exposes it. The comment on GetExamResultInfoCompletedEventArgs says so outright: a handler that needs the data cannot get it from these args, because only the status of the call is kept.

For a notification that is tolerable, since knowing that the call went through is most of the answer. For a read it defeats the purpose. The only reason to start GetExamInfo asynchronously is to receive the exam information, and a handler that sees Error as null knows the data arrived but has no way to touch it. Its remaining option is a second, synchronous call for the same thing.

The data is already at the door. The proxy's completion handlers pass invokeArgs.Results as the first argument, for instance when they build GetExamInfoXmlCompletedEventArgs. So neither the proxy nor the delegates need to change, and the whole gap can be closed inside the args classes by keeping what they are already given. The constructor signatures stay as they are, so those positional calls still compile.

I limit this to the six exam reads. They form a clear group whose whole point is the returned data. The header comment says no caller subscribes to the Completed events, so there is no pressure to widen every class at once, and the remaining ones can follow the same route if a handler ever needs it. The header should say which classes keep data, so that nobody has to guess.

Storing the array and guarding access to it six times over would be repetitive and easy to get subtly different. I prefer one abstract base, ExamDataCompletedEventArgs, between AsyncCompletedEventArgs and the six classes. Each of them then differs from today only in its base type and in forwarding results along with the other three arguments. The class names stay, which matters because the delegates name each type separately. A handler typed for AsyncCompletedEventArgs or plain EventArgs keeps working too.

The value is exposed as object through a Result property. A typed property would be nicer, but the return type of each operation is declared in the proxy, and nothing in these classes states it. Writing a guessed type here would turn a wrong guess into a cast failure in code the handler does not control. With object, the handler casts to whatever the matching synchronous method returns, and a wrong cast shows up in the handler's own line. The header's remark that no typed Result is declared therefore remains correct.

A SOAP proxy puts the return value first in the results array and any out or ref values after it. Exposing the first element alone would repeat the present fault in miniature for an operation that reports, say, a message through an out parameter. Whether these six have such parameters still has to be checked against the proxy, but covering them costs little. GetOutputValues returns everything after the first element, and an empty array when there is nothing more.

Failure needs a decision. The base class already offers the protected RaiseExceptionIfNecessary, which throws TargetInvocationException around Error when the call failed and InvalidOperationException when it was cancelled. Both ways of reading the data go through it first. That is the usual contract for completed-event args in the framework, and it stops a handler that forgot to test Error from treating a failed read as an exam with no information. Error, Cancelled and UserState themselves remain safe to read at any time.

There is one more case: neither an error nor a cancellation, yet results is null or has no elements. Indexing into it would give a NullReferenceException or an IndexOutOfRangeException, which tells the handler nothing. Returning null would be worse, because an operation may legitimately return null and the two would look alike. I throw InvalidOperationException with a short message saying the call completed without returning any data. A one-element array holding null still yields null, since that is a real answer.

Construction must stay as permissive as it is today. A failed call probably arrives with a null array, and an exception in the constructor would surface in the proxy's completion handler and keep the event from reaching subscribers at all. So the new base stores the reference without looking at it, and every check waits until somebody asks for the data.

Take a successful GetExamInfo completion with results holding the single string "exam-17", a null exception, cancelled false and userState 5. Under the present lines the handler reads Error null, Cancelled false and UserState 5, and "exam-17" is unreachable. Under the new lines those three values are the same, Result gives "exam-17", and GetOutputValues gives an empty array. If results held "exam-17" and "ok", Result would be unchanged and GetOutputValues would give an array with just "ok".

Now take a failed completion, with results null and a TimeoutException as the exception. Today the handler sees that exception in Error and nothing else. Afterwards construction still succeeds and Error still holds the same TimeoutException object, but reading Result throws TargetInvocationException with the TimeoutException as its inner exception. With cancelled true and no exception, the same read throws InvalidOperationException. The null array is never dereferenced in either case, because the status check comes first.

Several subscribers may share one args instance, so I do not hand out the stored array. GetOutputValues copies into a new one on every call, which is also why it is a method and not a property. A subscriber that overwrites an element changes only its own copy. The returned objects themselves are shared, as they would be with any event args, and copying them deeply is not something these classes could do sensibly. Two other comments also need care, since the ones on ImageChangeNotifyCompletedEventArgs and on the last class claim that every operation keeps only the status, and that stops being true.

A test inside the assembly, where the internal constructors are reachable, should build each of the six classes with a one-element array and check Result, so that a class that forgets to forward results is caught. One class is enough for the rest: extra output values, isolation between two GetOutputValues calls, a null and an empty array without an error, a failure, a cancellation, and a one-element array holding null. It should also confirm that constructing with a null array does not throw.

@@ -1,6 +1,9 @@
 // Missing part of the wsdl.exe proxy beside it (pattern of Exam.cs): the *CompletedEventArgs the
 // TeldetiaService.cs delegates name. No caller subscribes to the Completed events, so no typed
 // Result is declared; the classes let the delegates and the proxy's completion handlers compile.
+// The args of GetExamDocumentInfo, GetExamInfo, GetExamResultInfo and their Xml forms also keep the
+// returned data, as plain objects, through ExamDataCompletedEventArgs; all others keep only the
+// status of the call.
 namespace Medical.Common.TeldetiaService {
     using System;
     using System.ComponentModel;
@@ -122,30 +125,78 @@
         internal FilmChangeNotifyXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
-    public partial class GetExamDocumentInfoCompletedEventArgs : AsyncCompletedEventArgs {
+    /// <summary>
+    /// Shared base of the args for the operations that read exam data: GetExamDocumentInfo,
+    /// GetExamInfo, GetExamResultInfo and their Xml forms. It keeps the results array that the
+    /// other args classes in this file drop.
+    /// </summary>
+    public abstract class ExamDataCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        /// <summary>
+        /// results is stored without a check, so a failed or cancelled call that brings a null
+        /// array still constructs; the array is looked at only when its data is asked for.
+        /// </summary>
+        internal ExamDataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The return value of the operation; the handler casts it to the type the matching
+        /// synchronous method returns. Throws TargetInvocationException around Error after a
+        /// failed call, and InvalidOperationException after a cancelled or empty one.
+        /// </summary>
+        public object Result {
+            get {
+                return this.GetCheckedResults()[0];
+            }
+        }
+
+        /// <summary>
+        /// The values the operation handed back through out or ref parameters, in order; empty
+        /// when there are none. Throws as Result does. Each call returns a new array, so one
+        /// subscriber cannot change what the next one reads.
+        /// </summary>
+        public object[] GetOutputValues() {
+            object[] all = this.GetCheckedResults();
+            object[] outputs = new object[all.Length - 1];
+            Array.Copy(all, 1, outputs, 0, outputs.Length);
+            return outputs;
+        }
+
+        private object[] GetCheckedResults() {
+            this.RaiseExceptionIfNecessary();
+            if (this.results == null || this.results.Length == 0) {
+                throw new InvalidOperationException("The call completed without returning any data.");
+            }
+            return this.results;
+        }
+    }
+
+    public partial class GetExamDocumentInfoCompletedEventArgs : ExamDataCompletedEventArgs {
         /// <summary>
         /// The class name must match exactly what the GetExamDocumentInfo delegate in
         /// TeldetiaService.cs declares; renaming it here without changing that delegate stops the
         /// build.
         /// </summary>
-        internal GetExamDocumentInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public partial class GetExamDocumentInfoXmlCompletedEventArgs : AsyncCompletedEventArgs {
-        internal GetExamDocumentInfoXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public partial class GetExamInfoCompletedEventArgs : AsyncCompletedEventArgs {
+        internal GetExamDocumentInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public partial class GetExamDocumentInfoXmlCompletedEventArgs : ExamDataCompletedEventArgs {
+        internal GetExamDocumentInfoXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public partial class GetExamInfoCompletedEventArgs : ExamDataCompletedEventArgs {
         /// <summary>
         /// Each operation needs its own class because each delegate names its own args type;
         /// merging identical classes such as this one with its neighbours would mean changing every
         /// delegate that names them.
         /// </summary>
-        internal GetExamInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public partial class GetExamInfoXmlCompletedEventArgs : AsyncCompletedEventArgs {
-        internal GetExamInfoXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal GetExamInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public partial class GetExamInfoXmlCompletedEventArgs : ExamDataCompletedEventArgs {
+        internal GetExamInfoXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public partial class GetExamRequestScheduleArrangeCompletedEventArgs : AsyncCompletedEventArgs {
@@ -193,16 +244,16 @@
         internal GetExamRequestScheduleResultXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
-    public partial class GetExamResultInfoCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// A handler that needs the data GetExamResultInfo returned cannot get it from these args,
-        /// because only the status of the call is kept.
-        /// </summary>
-        internal GetExamResultInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-    }
-
-    public partial class GetExamResultInfoXmlCompletedEventArgs : AsyncCompletedEventArgs {
-        internal GetExamResultInfoXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class GetExamResultInfoCompletedEventArgs : ExamDataCompletedEventArgs {
+        /// <summary>
+        /// A handler that needs the data GetExamResultInfo returned reads Result, after testing
+        /// Error and Cancelled, since Result throws when the call brought no data.
+        /// </summary>
+        internal GetExamResultInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public partial class GetExamResultInfoXmlCompletedEventArgs : ExamDataCompletedEventArgs {
+        internal GetExamResultInfoXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public partial class GetOrganiztionServiceCenterListCompletedEventArgs : AsyncCompletedEventArgs {
@@ -227,8 +278,9 @@
 
     public partial class ImageChangeNotifyCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// For ImageChangeNotify, as for every operation in this file, Error, Cancelled and
-        /// UserState are the whole of what a handler receives.
+        /// For ImageChangeNotify, as for every operation in this file whose args do not derive from
+        /// ExamDataCompletedEventArgs, Error, Cancelled and UserState are the whole of what a
+        /// handler receives.
         /// </summary>
         internal ImageChangeNotifyCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
@@ -417,8 +469,9 @@
 
     public partial class UpdateScheduleReceiptPrintInfoXmlCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// The last class follows the same pattern as the rest: the internal four-parameter
-        /// constructor forwards exception, cancelled and userState to the base and drops results.
+        /// The last class follows the same pattern as every class here that keeps only the status
+        /// of the call: the internal four-parameter constructor forwards exception, cancelled and
+        /// userState to the base and drops results.
         /// </summary>
         internal UpdateScheduleReceiptPrintInfoXmlCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
